A script that connects an instrument cannot tell whether the run made the connection or the instrument was already the connected primary one. The reported instrument is also unreliable. It comes back empty when the given path resolves to the right instrument but is spelled differently from that instrument's own path, and a repeated run that finds nothing still shows the previous run's instrument. Scripts need the result to describe the current run and the instrument actually requested, plus a yes/no output saying whether it was already the primary instrument beforehand. Inputs that match today must keep giving the same instrument.

The class turns the Instrument text into an object through InputValidator.Parse and hands that object to the command. The parsed instrument is then forgotten. When HarvestResults runs, it goes back to the raw text and compares it with GetPath(false) of each connected instrument, and then with GetPath(false) of the primary HUD instrument. So the command acts on an object while the result is looked up by spelling, and the two can disagree.

Suppose the input is "Main::Tracker", it parses successfully, and GetPath(false) on the parsed instrument gives "Job::Main::Tracker". The command connects it, but both Equals calls compare "Job::Main::Tracker" with "Main::Tracker" and return false, so ConnectedInstrument is null after a successful connection. If I keep the parsed instrument's GetPath(false) when the command is built, the comparison becomes "Job::Main::Tracker" against itself and the instrument is reported. IN_ImportMeasuredGeometry constructs this class with scanner.GetPath(), without the false argument. Whether that yields the same text as GetPath(false) depends on the default and still has to be checked, but the new match no longer relies on it.

I keep the comparison with the raw text alongside the resolved path, so everything that matches today still matches. I considered comparing object references instead, but the code already identifies instruments by path, and the primary HUD's Toy may not be the same object as the parsed one. Both existing comparisons go through one small helper, IsRequested, so the command's list and the primary instrument are judged by the same rule.

The second gap is that the fallback to the primary instrument hides useful information. A script gets the same ConnectedInstrument whether the command connected it or it was sitting in the HUD all along. Reading the primary instrument after the run cannot settle this, because a fresh connection probably makes the instrument primary too. Deciding from an empty ConnectedInstruments is tempting, but it relies on the command never listing an instrument that was connected before, which these lines do not establish. Looking at the primary HUD instrument before the command is returned answers the question directly.

That answer goes into a private field first and only becomes the WasAlreadyConnected output in HarvestResults. If the framework asks for a command at some other moment, the published outputs of the last run are not disturbed. For an input equal to the primary instrument's path before the run, with the command listing nothing, ConnectedInstrument is set now and stays set, and WasAlreadyConnected is now true. For an instrument that only becomes primary during the run, it is false.

The output has a limit I want stated in its description: it knows about the primary instrument only. An instrument connected in some other role before the run gives false. I also tie the value to ConnectedInstrument being present, so a script never reads "already connected" next to an empty instrument.

The third problem is leftover state. ConnectedInstrument is written only when the command lists something or the primary matches, and the null check returns before touching it. If one object runs twice, first finding "A" and then finding nothing for "B", it still holds "A". Clearing both outputs at the top of HarvestResults, ahead of the null check, fixes that. The primary instrument still replaces a match from the command's list, because that order is existing behaviour and nothing here calls for changing it.

Tests should pin down a path whose spelling differs from GetPath(false), an exact spelling as before, an instrument that is primary before the run, one that becomes primary during it, and a second run that finds nothing and must leave both outputs cleared. The output attribute probably accepts a bool as readily as a wrapped instrument, though I should confirm that in the scripting host. The comments that describe matching by the input text alone also have to be corrected, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Exposes connecting one instrument to scripts. The Instrument path is parsed into an Instrument
  * and passed to a ConnectInstrumentCommand; after the run, the connected instrument is reported as
- * a wrapped IN_Instrument.
+ * a wrapped IN_Instrument, along with whether it was already the primary instrument before the run.
+ * The result is matched by the path of the parsed instrument as well as by the input text.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +22,13 @@
     [Category("Instruments")]
     public class IN_ConnectInstrument : ScriptingCommandWithFacade<ConnectInstrumentCommand>
     {
+        // Path of the instrument that the Instrument input was parsed into. It can be spelled
+        // differently from the input itself.
+        private string _requestedPath;
+
+        // Whether the requested instrument was the primary HUD instrument when the command was built.
+        private bool _wasPrimaryBeforeRun;
+
         public IN_ConnectInstrument()
         {
         }
@@ -39,22 +47,43 @@
             // InputValidator.Parse turns the path text into the Instrument object, which becomes
             // the command's only entry.
             InputValidator.Parse(() => Instrument, out Instrument instrument);
+            _requestedPath = instrument?.GetPath(false);
+
+            // This has to be read before the run: afterwards a newly connected instrument can be
+            // the primary one as well.
+            var pri = CurrentFacade.InstManager.PrimaryHudModel?.Toy;
+            _wasPrimaryBeforeRun = pri != null && IsRequested(pri.GetPath(false));
+
             return new ConnectInstrumentCommand(CurrentFacade, new() { instrument });
         }
 
         [Output("Connected instrument.")]
         public IN_Instrument ConnectedInstrument { get; private set; }
         
+        [Output("True if the instrument was already the primary instrument before the run.")]
+        public bool WasAlreadyConnected { get; private set; }
+
+        // A path denotes the requested instrument if it equals the input text or the path of the
+        // instrument that the input was parsed into.
+        private bool IsRequested(string path)
+        {
+            return path.Equals(Instrument) || path.Equals(_requestedPath);
+        }
+
         protected override void HarvestResults()
         {
+            // Results of an earlier run must not survive into this one.
+            ConnectedInstrument = null;
+            WasAlreadyConnected = false;
+
             if (_command == null) return;
 
-            // The reported instrument is the connected one whose path equals the Instrument input.
+            // The reported instrument is the connected one whose path denotes the requested one.
             if (_command.ConnectedInstruments.HasElements())
             {
                 ConnectedInstrument =
                     _command.ConnectedInstruments
-                       .FirstOrDefault(i => i.GetPath(false).Equals(Instrument))
+                       .FirstOrDefault(i => IsRequested(i.GetPath(false)))
                       ?.Wrap(CurrentFacade) as IN_Instrument;
             }
             
@@ -62,8 +91,11 @@
             var pri = CurrentFacade.InstManager.PrimaryHudModel?.Toy;
             // A primary HUD instrument with a matching path is reported even when the command
             // lists no connected instruments, and it replaces any match found above.
-            if (pri != null && pri.GetPath(false).Equals(Instrument))
+            if (pri != null && IsRequested(pri.GetPath(false)))
                 ConnectedInstrument = pri.Wrap(CurrentFacade) as IN_Instrument;
+
+            // Only meaningful together with a reported instrument.
+            WasAlreadyConnected = _wasPrimaryBeforeRun && ConnectedInstrument != null;
         }
     }
 }
